When adding a dimension from the add-dimension window fails, the window only learns that it did not work. The reason is thrown away, so the user cannot tell whether to pick another name, choose another type or give up.

The view model should make the reason for the last failed attempt available to the view as bindable text, along with a bindable yes/no for whether there is one. The reason should disappear once the user changes the name or the dimension type, or tries again. Whether adding succeeds or fails must still be reported to callers as it is today.

AddDimension calls AddDimensionObject on DimParentObject and returns true, or catches every Exception and returns false. The catch clause does not even bind the exception to a variable, so whatever the parent object said about the refusal is gone by the time the caller sees the result. All the window can do with a bare false is show a fixed sentence or nothing at all.

That matters because the causes call for different responses from the user. A refused name is probably fixed by typing another one, a type the parent cannot accept by choosing the other entry in the selector, and a problem with the model itself by neither. The exception message is the only thing at this point in the code that can tell these apart, so the need is to keep it and hand it to the view.

I could let the exception escape, or change the return type to something richer. Both would break whoever relies on a bool and on AddDimension absorbing a failure of the attach call. An out parameter would have the same problem, and it would push the text through code-behind although the rest of this class talks to the view through bound properties. So the bool stays and the reason goes next to it as observable state, raised with the same OnPropertyChanged call that DimensionType already uses.

I want two properties: AddDimensionError with the text, and HasAddDimensionError, which a view can use to show or hide the message area without a null converter. The second is computed from the first, so they cannot disagree, and the setter of the first raises both notifications. The setter is private because only the view model knows when an attempt failed; a binding on the text therefore has to be one-way, which is right for a message anyway. It also returns early when the value is unchanged, so typing a name with no failure on display does not raise two pointless notifications per call.

The harder half is when the text goes away. A message about a rejected name is misleading once the user has typed a different one, so OnDimensionNameChanged clears it. The same holds for the type. I clear it in the DimensionType setter and not in the command handler, because the setter is where the selected value actually changes, and it runs even if a view binds the property without wiring the command. The third moment is a new attempt: AddDimension clears the text before attaching, so a success after a failure does not leave the old reason behind.

That clearing sits inside the try block. Raising a notification runs view code, and today a call to AddDimension starts straight in the try, so keeping the new statement there means an exception from a handler at that point still ends as false. The assignment in the catch block is outside that protection, but it has to be, and it only sets a string and raises two notifications.

For the text itself, the outermost message alone is often too vague, since a wrapper tends to say only that an operation failed. The innermost alone can lose the context. I put the outer message first and the message of GetBaseException on a second line when it adds something. An exception can also carry a blank message, in which case the type name stands in, so a failed attempt always leaves a reason to show.

Take an attach call that throws an InvalidOperationException with the message "Name already used" and no inner exception. Under the present lines AddDimension returns false and nothing else survives. With the new ones it still returns false, AddDimensionError is "Name already used" and HasAddDimensionError is true. If that exception is instead wrapped in one saying "Cannot add dimension", the text has two lines, "Cannot add dimension" and then "Name already used". Calling OnDimensionNameChanged afterwards brings the text back to null and the flag to false.

Some things I deliberately leave alone. IsAddButtonEnabled keeps depending only on NameState, so the button stays usable after a failure and the user can simply retry. Whether a failed attach leaves the parent object partly changed is up to AddDimensionObject and still has to be checked there; showing the reason makes neither case worse. The view also needs an element bound to the new text before a user sees any difference.

Tests should use a parent object whose attach call throws on demand. They should pin down that a failure returns false and fills the text, that a wrapped exception yields both messages, that a blank message yields the type name, and that a name change, a type change and a successful retry each clear it. One more should check that both property names are raised when the text appears and that none is raised when it is cleared while already empty.

@@ -4,7 +4,8 @@
  * and all other modes get a multidimensional one. The view binds the name and DimensionType. Name
  * edits go through OnDimensionNameChanged and type changes through
  * DimensionTypeSelectionChangedCommand, and both push the change into the working object.
- * AddDimension then attaches that object to DimParentObject.
+ * AddDimension then attaches that object to DimParentObject. If that fails, AddDimensionError
+ * holds the reason for the view until the name or type changes or the user tries again.
  */
 using RenveRex.Model;
 using RenveRex.Model.CustomizationModuleRepository;
@@ -26,6 +27,7 @@
         /// </summary>
         private DimensionType _dimensionType = DimensionType.SingleTable;
         private DelegateCommand _dimensionTypeSelectionChangedCommand;
+        private string _addDimensionError;
 
         public IDimensionObject NewDimensionObjectCore
         {
@@ -45,6 +47,9 @@
             {
                 _dimensionType = value;
                 OnPropertyChanged("DimensionType");
+
+                // A reason given for the previous type says nothing about the new one.
+                AddDimensionError = null;
             }
         }
         public bool IsAddButtonEnabled
@@ -52,6 +57,29 @@
             // Enabled only while the working object reports its name as valid. The view learns of
             // changes through the notification raised in OnDimensionNameChanged.
             get { return (this.NewDimensionObjectCore as IWizValidator).NameState == CustomizationObjectState.OK; }
+        }
+
+        /// <summary>
+        /// The reason the last call to AddDimension failed, or null when there is none to show.
+        /// </summary>
+        public string AddDimensionError
+        {
+            get { return _addDimensionError; }
+            private set
+            {
+                if (_addDimensionError == value)
+                    return;
+
+                _addDimensionError = value;
+                OnPropertyChanged("AddDimensionError");
+                OnPropertyChanged("HasAddDimensionError");
+            }
+        }
+
+        public bool HasAddDimensionError
+        {
+            // Lets the view show or hide its message area. AddDimensionError raises the change.
+            get { return AddDimensionError != null; }
         }
 
         public IEnumerable<DimensionType> AvailableDimensionTypes
@@ -86,6 +114,9 @@
         {
             OnPropertyChanged("IsAddButtonEnabled");
 
+            // A reason given for the previous name says nothing about the new one.
+            AddDimensionError = null;
+
             // This is an exact type comparison, so only a TabularDimensionObject itself gets the
             // name pushed into it, not a subclass.
             if (this.NewDimensionObjectCore.GetType() == typeof(TabularDimensionObject))
@@ -117,13 +148,28 @@
         {
             try
             {
+                // Cleared first, so a successful retry leaves no old reason behind.
+                AddDimensionError = null;
                 this.DimParentObject.AddDimensionObject(this.NewDimensionObjectCore);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddDimensionError = DescribeFailure(ex);
                 return false;
             }
         }
+        private static string DescribeFailure(Exception failure)
+        {
+            // The type name stands in for a blank message, so a failure always has a reason.
+            string reason = string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message;
+
+            // A wrapping exception is often vague, so the root cause follows on its own line.
+            string cause = failure.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(cause) && cause != reason)
+                reason = reason + Environment.NewLine + cause;
+
+            return reason;
+        }
     }
 }
